The stage intro stutters right after it starts. About 0.3 s into the intro, while the plane is already crossing the screen, the music callback blocks the game loop: it creates and prepares the stage's background track and starts decoding the spoken stage-number sample.

That heavy work should happen before any of the intro animation runs, so the animation plays smoothly. The audible result must stay the same:
- the same track, volume and number sample per stage;
- the track is still handed over and started at the same moment;
- unknown stage numbers still behave as they do now.

Today, `AddedToScene` builds a fresh `SoundPool` and loads three samples: mission, flyby and destroy-it. It adds the sprites and queues every sequence. The stage-specific audio is different. It is all chosen inside the `stageMusic` `CCCallFunc`, which a sequence on `startText` fires after a 0.3 s wait.

Inside that delegate, a switch on `stageNumber` does four things:
- sets `MainActivity.myMusicString`;
- calls `MediaPlayer.Create` for the track and assigns it to `Constants.suenaBackground`;
- queues `mySoundPool.Load` for the spoken number into `soundNumber`;
- sets the volume.

Afterwards it starts the track if `TextMenuLayer.music` is on.

The problem is where that work lands. `MediaPlayer.Create` opens and prepares the media synchronously before it returns. A `CCCallFunc` runs on the thread that drives the actions, so that whole preparation happens inside one frame of the intro. At 0.3 s the plane is a fraction of the way into its 2 s `MoveTo`, so the hitch falls in the middle of the most visible motion on screen. Queuing the number sample's load at the same moment adds decoding work in the pool during the animation. That decoding is avoidable, because nothing needs the sample until `numberSong` fires at 2.5 s.

The cheapest fix is to pay these costs at the one moment nothing is moving yet: inside `AddedToScene`, right after the other three samples are loaded. At that point no sequence has ticked. Any stall is absorbed before the plane begins its move, not during it.

So I resolve the stage's track, volume, music string and number sample up front, with the same switch as before. The callback keeps only the cheap part: handing the prepared player over and possibly starting it.

I keep the hand-over to `Constants.suenaBackground` and the assignment of `MainActivity.myMusicString` inside the 0.3 s callback on purpose. Both are shared program state. Other code probably reads them while the intro runs, for example to stop or swap the music. If I assigned them at add time, that state would change 0.3 s earlier than it does now. That is an observable difference the task does not ask for. The prepared player therefore lives in a local, `stageTrack`, and the string in a local, `stageMusicString`. The delegate captures both.

I considered just moving the whole delegate body to run at add time and dropping the 0.3 s wait. That would shift when the music starts and when the shared fields change, so I rejected it.

I also considered preloading only the number sample and leaving `MediaPlayer.Create` in the callback. That keeps the larger of the two stalls exactly where it hurts.

The locals are needed because the switch now runs in the method body rather than inside the delegate. That also means each `AddedToScene` call gets its own pair. The old code likewise produced one new player per time the layer entered a scene.

The default branch needs care:
- Today an unknown stage number still creates `playin_1` at volume 0.2.
- It leaves `MainActivity.myMusicString` alone.
- It leaves `soundNumber` alone.

To preserve that, `stageMusicString` starts as null and is only set by the six known cases. The callback assigns `MainActivity.myMusicString` only when it is non-null. The default case sets `stageTrack` and its volume but never touches `soundNumber`.

The compiler also has to see `stageTrack` definitely assigned before the lambda reads it. Every branch assigns it, including default, so that holds without a dummy initial value.

Example one: `stageNumber` is "2".
- Before: at roughly 0.3 s the callback sets `myMusicString` to "playing_2", prepares `playin_2`, queues `_2` into the pool and sets volume 0.7. All of this happens in the middle of the plane's move.
- After: when the layer is added, `playin_2` is prepared at volume 0.7 and `_2` is queued. At roughly 0.3 s the callback sets `myMusicString` to "playing_2", stores the prepared player in `Constants.suenaBackground`, and starts it if music is on.
- The ear hears the same track at the same moment.

Example two: `stageNumber` is "9".
- Before: the callback creates `playin_1` at 0.2 at 0.3 s, and `soundNumber` keeps whatever it held.
- After: `playin_1` at 0.2 is prepared at add time, and at 0.3 s it becomes `Constants.suenaBackground`.
- `myMusicString` and `soundNumber` stay untouched in both versions.
- `numberSong` then plays the stale id exactly as before.

One edge is new. If the layer were taken out of its scene before the 0.3 s callback fired, the prepared player would never be handed over or released. The old code would simply never have created one. The intro is probably always played through, since `GameOver` and the scene only release the pool afterwards. If early removal ever becomes possible, the unused player should be released at that point.

Another edge goes the right way. The old comment justified the late number load by the 2.2 s gap before `numberSong`. The sample is now queued at add time, so it has the full 2.5 s to finish loading, which only makes a missed sample less likely.

Several comments go stale and need mending:
- the doc comment on `soundNumber`, which says it is loaded inside the callback;
- the block comment before `stageMusic`, which explains the timing of the in-callback load;
- the note in `numberSong`, which says `stageMusic` has set the id;
- the line about the track being "created either way";
- the comment on the 0.3 s sequence, which should now speak of starting an already prepared track.

Volumes and resource ids per stage stay as they are: 0.2, 0.7, 0.4, 0.3, 0.2 and 0.2 for stages one to six.

A test should pin down several things:
- that `Constants.suenaBackground` still changes only when the 0.3 s action fires, not when the layer is added;
- that `MainActivity.myMusicString` is unchanged for an unknown stage;
- that `soundNumber` is not reassigned for an unknown stage;
- that the per-stage volume matches the old table;
- that no `MediaPlayer.Create` or pool load happens inside any queued action anymore.

Callers like `CommonScene` construct the layer and later call `mySoundPool.Release()` and `AnimateBlackBorders()`. Nothing they touch changes signature or meaning.

@@ -44,8 +44,8 @@
         public int flyby;
         public int destroyIt;
         /// <summary>
-        /// Loaded inside the stageMusic callback, not with the other sounds; the default branch
-        /// there leaves it unset.
+        /// Loaded in AddedToScene together with the other sounds, before any sequence runs; an
+        /// unknown stage number leaves it unset.
         /// </summary>
         public int soundNumber;
 
@@ -176,79 +176,76 @@
             flyby = mySoundPool.Load(Application.Context, Resource.Raw.flyby, 2);
             destroyIt = mySoundPool.Load(Application.Context, Resource.Raw.destroyit, 2);
 
+            // Picks the background track, its volume and the spoken number sample from
+            // stageNumber. MediaPlayer.Create prepares the track synchronously and the pool
+            // decodes the sample, so both are done here, before any sequence runs, instead of
+            // 0.3 s into the intro while the plane is already moving. An unknown stage number
+            // gets the first track at volume 0.2 and leaves stageMusicString null and soundNumber
+            // as it was.
+            string stageMusicString = null;
+            MediaPlayer stageTrack;
+            switch (stageNumber)
+            {
+                case "1":
+                    stageMusicString = "playing_1";
+                    stageTrack = MediaPlayer.Create(Application.Context, Resource.Raw.playin_1);
+                    soundNumber = mySoundPool.Load(Application.Context, Resource.Raw._1, 2);
+                    stageTrack.SetVolume(.2f, .2f);
+                    break;
+                case "2":
+                    stageMusicString = "playing_2";
+                    stageTrack = MediaPlayer.Create(Application.Context, Resource.Raw.playin_2);
+                    soundNumber = mySoundPool.Load(Application.Context, Resource.Raw._2, 2);
+                    stageTrack.SetVolume(.7f, .7f);
+                    break;
+                case "3":
+                    stageMusicString = "playing_3";
+                    stageTrack = MediaPlayer.Create(Application.Context, Resource.Raw.playin_3);
+                    soundNumber = mySoundPool.Load(Application.Context, Resource.Raw._3, 2);
+                    stageTrack.SetVolume(.4f, .4f);
+                    break;
+                case "4":
+                    stageMusicString = "playing_4";
+                    stageTrack = MediaPlayer.Create(Application.Context, Resource.Raw.playin_4);
+                    soundNumber = mySoundPool.Load(Application.Context, Resource.Raw._4, 2);
+                    stageTrack.SetVolume(.3f, .3f);
+                    break;
+                case "5":
+                    stageMusicString = "playing_5";
+                    stageTrack = MediaPlayer.Create(Application.Context, Resource.Raw.playin_5);
+                    soundNumber = mySoundPool.Load(Application.Context, Resource.Raw._5, 2);
+                    stageTrack.SetVolume(.2f, .2f);
+                    break;
+                case "6":
+                    stageMusicString = "playing_6";
+                    stageTrack = MediaPlayer.Create(Application.Context, Resource.Raw.playin_6);
+                    soundNumber = mySoundPool.Load(Application.Context, Resource.Raw._6, 2);
+                    stageTrack.SetVolume(.2f, .2f);
+                    break;
+                default:
+                    stageTrack = MediaPlayer.Create(Application.Context, Resource.Raw.playin_1);
+                    stageTrack.SetVolume(.2f, .2f);
+                    break;
+            }
+
             //Hacemos que se oigan los sonidos
             CCCallFunc musicAction = new CCCallFunc(delegate
             {
                 TextMenuLayer.PlayMySound(mySoundPool, mission, 0.3f, 0.3f);
             });
 
-            // Picks the background track, its volume and the spoken number sample from
-            // stageNumber. MediaPlayer.Create replaces the shared Constants.suenaBackground. The
-            // number sample is loaded here, and SoundPool loads run asynchronously. This callback
-            // runs about 0.3 s after the layer is added, and numberSong plays the sample at about
-            // 2.5 s, so the load has time to finish.
+            // Hands the prepared track to the shared Constants.suenaBackground about 0.3 s after
+            // the layer is added, and sets MainActivity.myMusicString for known stages only.
+            // Nothing is created or loaded here, so the intro keeps its frame rate.
             CCCallFunc stageMusic = new CCCallFunc(delegate
             {
-                switch (stageNumber)
+                if (stageMusicString != null)
                 {
-                    case "1":
-                        MainActivity.myMusicString = "playing_1";
-                        Constants.suenaBackground = MediaPlayer.Create(Application.Context, Resource.Raw.playin_1);
-
-                        soundNumber = mySoundPool.Load(Application.Context, Resource.Raw._1, 2);
-
-                        Constants.suenaBackground.SetVolume(.2f, .2f);
-                        break;
-                    case "2":
-                        MainActivity.myMusicString = "playing_2";
-                        Constants.suenaBackground = MediaPlayer.Create(Application.Context, Resource.Raw.playin_2);
-
-                        soundNumber = mySoundPool.Load(Application.Context, Resource.Raw._2, 2);
-
-                        Constants.suenaBackground.SetVolume(.7f, .7f);
-                        break;
-                    case "3":
-                        MainActivity.myMusicString = "playing_3";
-                        Constants.suenaBackground = MediaPlayer.Create(Application.Context, Resource.Raw.playin_3);
-
-                        soundNumber = mySoundPool.Load(Application.Context, Resource.Raw._3, 2);
-
-                        Constants.suenaBackground.SetVolume(.4f, .4f);
-                        break;
-                    case "4":
-                        MainActivity.myMusicString = "playing_4";
-                        Constants.suenaBackground = MediaPlayer.Create(Application.Context, Resource.Raw.playin_4);
-
-                        soundNumber = mySoundPool.Load(Application.Context, Resource.Raw._4, 2);
-
-                        Constants.suenaBackground.SetVolume(.3f, .3f);
-                        break;
-                    case "5":
-                        MainActivity.myMusicString = "playing_5";
-                        Constants.suenaBackground = MediaPlayer.Create(Application.Context, Resource.Raw.playin_5);
-
-                        soundNumber = mySoundPool.Load(Application.Context, Resource.Raw._5, 2);
-
-                        Constants.suenaBackground.SetVolume(.2f, .2f);
-                        break;
-                    case "6":
-                        MainActivity.myMusicString = "playing_6";
-                        Constants.suenaBackground = MediaPlayer.Create(Application.Context, Resource.Raw.playin_6);
-
-                        soundNumber = mySoundPool.Load(Application.Context, Resource.Raw._6, 2);
-
-                        Constants.suenaBackground.SetVolume(.2f, .2f);
-                        break;
-                    // Any unknown stage number gets the first track at volume 0.2.
-                    // MainActivity.myMusicString and soundNumber are left as they were.
-                    default:
-                        Constants.suenaBackground = MediaPlayer.Create(Application.Context, Resource.Raw.playin_1);
-                        Constants.suenaBackground.SetVolume(.2f, .2f);
-                        break;
+                    MainActivity.myMusicString = stageMusicString;
                 }
-
-
-                // The track is created either way, but it only starts when TextMenuLayer.music is
+                Constants.suenaBackground = stageTrack;
+
+                // The track is prepared either way, but it only starts when TextMenuLayer.music is
                 // on.
                 if (TextMenuLayer.music)
                 {
@@ -301,7 +298,7 @@
 
             CCCallFunc numberSong = new CCCallFunc(delegate
             {
-                // Uses soundNumber, which stageMusic has set by now, or which keeps its earlier
+                // Uses soundNumber, loaded when the layer was added, or which keeps its earlier
                 // value for unknown stages.
                 TextMenuLayer.PlayMySound(mySoundPool, soundNumber, 550.7f, 550.7f);
             });
@@ -328,8 +325,8 @@
             SequenceAnimationSprite(startText, 1, false, WaitAction(3.3f), ZoomTo(0.3f, MainActivity.ConvertScreenSize(1.5f, "width"), MainActivity.ConvertScreenSize(1.8f, "height"), "1.1"));
             SequenceAnimationSprite(startText, 1, false, WaitAction(3.3f), sonidoDestroyIt);
 
-            // Music setup is also queued on startText, at 0.3 s, so the track starts right after
-            // the intro begins instead of at the end.
+            // The music start is also queued on startText, at 0.3 s, so the already prepared
+            // track starts right after the intro begins instead of at the end.
             SequenceAnimationSprite(startText, 1, false, WaitAction(0.3f), stageMusic);
 
         }
